The Xvfb screen that the Windows Forms tests start is always 800x600 at depth 24. Forms larger than that, or a check at another colour depth, cannot be run without editing the test code. The screen size and depth should be selectable through the BRIDERIX_TEST_SCREEN environment variable, written like 1024x768x24. A malformed value should fail clearly instead of falling back silently. Without the variable the screen stays as it is today.

When DISPLAY is empty, `Start` builds a shell script that launches `Xvfb :n -displayfd 1 -nolisten tcp -screen 0 800x600x24`. It tries n from 93 up to 119 and keeps the first Xvfb that writes its number back. The geometry is a literal inside that script. Every test fixture that takes a `Display` therefore gets an 800x600, 24-bit root window. A form or dialog that needs more room is clipped or placed partly off screen, and no depth other than 24 can be tried. The only way round this today is to set DISPLAY to a server started by hand, which defeats the point of the automatic Xvfb.

I want the geometry to come from an environment variable, BRIDERIX_TEST_SCREEN, with 800x600x24 kept as the default. The variable matches how the class already takes its other input, DISPLAY, and it works with however the test runner is launched. A constructor parameter would not fit. xUnit builds `Display` through `IClassFixture<Display>` with no arguments, and one test class also does `new Display()`, so both uses must keep compiling unchanged. I expose the value as a public static `Screen` property, next to `Post`, so a test can read the size it runs on when it places windows.

The value is spliced into a script that is wrapped in single quotes and passed to /bin/sh. So I do not pass the raw string through. I split it on 'x', require exactly three parts, parse each with `int.TryParse`, and rebuild the string from the parsed integers. Whatever reaches the shell is then only digits and 'x'. Width and height must be positive, and depth must be 8, 16, 24 or 32. Anything else throws an `ArgumentException` that names the expected form and quotes the bad value. Falling back to the default would hide a typo and leave the tests on a screen nobody asked for. `Start` reads `Screen` only after the DISPLAY check, so a preset DISPLAY still wins and the variable is ignored there. The property's comment says so. If the exception is thrown from the constructor, `xvfb` stays null and each later fixture throws the same message. That is the behaviour I want.

Examples: with BRIDERIX_TEST_SCREEN unset, `Screen` is "800x600x24" and the script is exactly what it is now. With "1280x1024x24", the script carries `-screen 0 1280x1024x24` where today it would still say 800x600x24. With "1024x768", there are only two parts, and the first `Display` constructor throws "BRIDERIX_TEST_SCREEN must be width x height x depth, such as 1024x768x24, not 1024x768".

A test should pin down the default string when the variable is unset and the rebuilt string for a valid value. It should also check that a value with a quote or a missing part is rejected and never reaches the shell. These checks go through `Screen` directly, since it is static and does not start anything.

@@ -24,6 +24,27 @@
 		static Process xvfb;
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static Thread ui;
+
+		/// <summary>
+		/// The screen of the Xvfb started here, as width x height x depth: BRIDERIX_TEST_SCREEN
+		/// when set, otherwise 800x600x24. Not used when DISPLAY is already set.
+		/// </summary>
+		public static string Screen
+		{
+			get
+			{
+				string s = Environment.GetEnvironmentVariable("BRIDERIX_TEST_SCREEN");
+				if (string.IsNullOrEmpty(s))
+					return "800x600x24";
+				// Rebuilt from the numbers, so only digits reach the shell script.
+				string[] parts = s.Split('x');
+				int width, height, depth;
+				if (parts.Length != 3 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || !int.TryParse(parts[2], out depth)
+					|| width <= 0 || height <= 0 || (depth != 8 && depth != 16 && depth != 24 && depth != 32))
+					throw new ArgumentException("BRIDERIX_TEST_SCREEN must be width x height x depth, such as 1024x768x24, not " + s);
+				return width + "x" + height + "x" + depth;
+			}
+		}
 
 		/// <summary>Queues the action on the UI thread; the task ends with it.</summary>
 		public static Task Post(Action action)
@@ -64,12 +85,13 @@
 		{
 			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
 				return;
+			string screen = Screen;
 			for (int n = 93; n < 120 && xvfb == null; n++)
 			{
 				// Xvfb writes the display number to stdout once it accepts clients, and exits at
 				// once when the display is taken.
 				// A shell watches this process and ends Xvfb with it.
-				string script = "Xvfb :" + n + " -displayfd 1 -nolisten tcp -screen 0 800x600x24 & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null";
+				string script = "Xvfb :" + n + " -displayfd 1 -nolisten tcp -screen 0 " + screen + " & x=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null";
 				var p = Process.Start(new ProcessStartInfo("/bin/sh", "-c '" + script + "'") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 				p.ErrorDataReceived += (s, e) => { };
 				p.BeginErrorReadLine();
